Arrow navigation in the stats menu stops dead at the ends of every screen. On the top menu, pressing left on the first button or right on the last does nothing. In the item, magic and load lists, up from the first row drops onto the exit button, and down from the last row sticks. Players with a gamepad have to walk all the way back across a screen to reach the other end. I want an opt-in wrap-around mode. In this mode, moving past either end of a screen's range continues from the other end. In the six-wide lists, it wraps within the same column. It stays off by default so current behaviour is unchanged.

Today every arrow move ends in SetButtonOnArrowClick. It adds dir to currentSet and then applies two clamps in turn. If currentSet is at or below minSet it becomes minSet, and if it is at or above maxSet it becomes maxSet. On the top menu the range is 0..5. Left from 0 gives -1, which the clamp raises to 0, and right from 5 gives 6, which the clamp lowers to 5. The selection stays put and a sound still plays. A sub-screen with range 6..9 behaves the same way: current 9 with dir +1 becomes 10 and clamps back to 9.

The list screens are worse. ArrowKeyEffect treats displaySet 10, 20, 30, 50 and 51 as grid screens, where buttons 11..28 form rows of six and up or down jumps by six. Up from 12 yields 6, which the clamp raises to minSet. On a 10..28 range that lands on the exit button 10, not on anything in the grid. Down from 25 with maxSet 28 yields 31, which clamps to 28, so the cursor slides sideways into the last column instead of doing anything meaningful. So the clamp is the cause in both cases: it is the only rule for leaving the range, and it is a poor fit for a menu driven by a d-pad.

I want a public boolean on the component, wrapSelection, defaulting to false. MapScene creates the component with AddComponent, and apart from GamepadMaster setting holdTime, nothing sets fields on it today. Leaving the default false therefore keeps every existing caller's behaviour identical. Whoever wants the mode, probably GamepadMaster or StatsGo, sets the field on sbi. I deliberately do not assign it in Start. Doing so would overwrite any value set before the first frame, and it would force the behaviour on rather than offer it.

The wrap decision should not live inside SetButtonOnArrowClick. That method is also the repaint path: UseButtonOnClick, ResetIterator and the first-frame block in Update all call it with dir 0 after rewriting the range. Its clamp is what guarantees currentSet is a valid index into buttonSet after StatsButtonClick rewrites minSet and maxSet. Mixing wrap logic into it would risk that guarantee on paths that are not arrow moves at all. Instead I add two small helpers that compute a target index and then call SetButtonOnArrowClick with the difference target minus currentSet. The clamp, the tinting, the scaling and the su.DisplayDescription call stay in one place and still run on every move.

The first helper, StepSelection, handles single steps. If wrapSelection is off, dir is 0, or minSet is not below maxSet, it simply forwards dir. That last condition covers the 10..10 save-reset range. There, wrapping has no other end to go to, and the existing pinning is already correct. Otherwise it computes currentSet plus dir. A result above maxSet becomes minSet, and a result below minSet becomes maxSet. On the top menu with wrapping on, left from 0 gives 5 and right from 5 gives 0. On the 6..9 load screen, right from 9 now gives 6 where today it stays at 9. Horizontal moves and the non-grid vertical moves in ArrowKeyEffect all go through this helper. Today those were the direct SetButtonOnArrowClick(1) and (-1) calls.

The grid needs its own rule. Wrapping a six-step move to the opposite end of the whole range would throw the cursor into an unrelated column. The second helper, StepGridRow, keeps the column instead. The grid spans 11..28, eighteen buttons in three rows of six, so the same column in the last row sits twelve indices after the first row. I write that offset as gridLast minus gridFirst plus one minus gridColumns. That way the numbers 11, 28 and 6 are named once instead of being repeated as literals in the two vertical branches.

For an up move the helper wraps when the plain target falls below gridFirst, which means currentSet is in the top row 11..16. It jumps down twelve, so 12 goes to 24 and 11 goes to 23. That jump is only taken if the result is at most maxSet, which holds on both grid ranges used today. Up from 16 is a special case: today 16 minus 6 is exactly 10, the exit button. With wrapping on it goes to 28 like the rest of its row. The exit button stays reachable with left from 11, so the list is not trapped.

For a down move the helper wraps only when the plain target would pass maxSet, and then it subtracts twelve. The result must still be at least minSet and at least gridFirst. This matters for screen 50 after button 8, where the range is 10..30. There, down from 23 reaches 29 and down from 24 reaches 30 exactly as today, because those buttons exist in the range. Down from 25 yields 31, beyond 30, so it wraps to 13. On a plain 10..28 list, down from 25 yields 31 and wraps to 13 instead of clamping to 28. Down from 20 still goes to 26 either way. If neither wrap condition holds, the target is passed through unchanged, and the existing clamp behaves exactly as before. That includes the unlikely case where the wrapped index would leave the range.

The grid test in ArrowKeyEffect appears twice today as the same five-way comparison on displaySet. Since I am rewriting both vertical branches to call the new helpers, I pull that comparison into a private IsGridScreen method. Together with the grid constants, this makes the vertical branches read the same way and keeps the two directions from drifting apart. This is limited to what the wrap needs and does not touch StatsButtonClick. That method also mentions 11..28 for its item and magic indexing, but it has nothing to do with navigation.

The screens in the grid set are not always showing a grid. Screens 10, 20 and 30 start with range 7..8, and screen 51 in a dungeon uses 6..9. The existing guard currentSet between 11 and 28 already routes those to single steps. I keep that guard, so they go through StepSelection and wrap like any ordinary screen, for example 8 to 7 on down.

Several things stay as they are. ArrowKeyEffect still sets holdTime to 0.15 before the statsActive check. Every accepted move still plays sound 10, even when the selection does not change. GamepadMaster still sets holdTime to 0.23 on its side. ResetIterator and UseButtonOnClick keep calling SetButtonOnArrowClick(0) directly, so entering or leaving a screen never wraps. SetButtonOnArrowClick keeps its signature and clamping, because UseButtonOnClick and the reset path depend on it.

The comments have to follow the new behaviour. The file header says currentSet is clamped to minSet..maxSet, and that is now only true with wrapping off. The up-branch example in ArrowKeyEffect claims that 12 goes to 6 and is raised to minSet, which is also only true with wrapping off. The SetButtonOnArrowClick summary should say that wrapping is decided before it is called. The minSet summary still holds, because the clamp in SetButtonOnArrowClick remains the only place the bounds are enforced.

A test should pin these points. With wrapSelection false, every move matches today's results: 0..5 left from 0 stays 0, 6..9 right from 9 stays 9, grid up from 12 lands on 10, and down from 25 with maxSet 28 lands on 28. With wrapSelection true, 0..5 left from 0 gives 5 and right from 5 gives 0. On 10..28, up from 12 gives 24, down from 25 gives 13, and up from 16 gives 28. On 10..30, down from 23 gives 29 and down from 25 gives 13. The 10..10 range stays pinned at 10 in every direction.

@@ -1,6 +1,7 @@
 /*
  * Drives arrow-key selection over the stats menu's buttons. It keeps currentSet as an index into
- * buttonSet, clamped to the inclusive range minSet..maxSet. The selected button is tinted red and
+ * buttonSet, clamped to the inclusive range minSet..maxSet; when wrapSelection is on, arrow moves
+ * past either end continue from the other end instead. The selected button is tinted red and
  * scaled by selectScale, and the previously selected one is restored. displaySet records which
  * screen is showing, and StatsButtonClick moves between screens by rewriting the range, the start
  * index and displaySet after a button fires. buttonSet mirrors StatsGo.gameObjects, so the StatsGo
@@ -35,6 +36,20 @@
     public float holdTime;
 
     public float selectScale;
+
+    /// <summary>
+    /// When true, arrow moves that would leave minSet..maxSet continue from the other end, and row
+    /// moves in the 11..28 list grid wrap within the same column. Off by default, which keeps the
+    /// clamping behaviour.
+    /// </summary>
+    public bool wrapSelection;
+
+    /// <summary>
+    /// Layout of the list grid: buttons gridFirst..gridLast in rows of gridColumns.
+    /// </summary>
+    const int gridFirst = 11;
+    const int gridLast = 28;
+    const int gridColumns = 6;
     void Start()
     {
         holdTime = 0;
@@ -93,7 +108,8 @@
 
     /// <summary>
     /// Only purely horizontal or purely vertical input moves the selection; right and down step +1,
-    /// left and up step -1, and diagonal input moves nothing.
+    /// left and up step -1, and diagonal input moves nothing. With wrapSelection on, steps past the
+    /// ends of the range wrap through StepSelection and StepGridRow.
     /// </summary>
     public void ArrowKeyEffect(float x, float y)
     {
@@ -113,35 +129,29 @@
 
         if (x > 0 && y == 0)
         {
-            SetButtonOnArrowClick(1);
+            StepSelection(1);
             stg.sfx.PlaySound(10);
             return;
         }
         if (x < 0 && y == 0)
         {
-            SetButtonOnArrowClick(-1);
+            StepSelection(-1);
             stg.sfx.PlaySound(10);
             return;
         }
         if (x == 0 && y > 0)
         {
             // On list screens, buttons 11..28 form rows of six, so up jumps a whole row. For
-            // example, 17 goes to 11, and 12 goes to 6, which the clamp raises to minSet. Button
-            // 10 sits outside the grid and moves by one.
-            if(displaySet == 10 || displaySet == 20 || displaySet == 30 || displaySet == 50 || displaySet == 51)
-            {
-                if (currentSet >= 11 && currentSet <= 28)
-                {
-                    SetButtonOnArrowClick(-6);
-                }
-                else
-                {
-                    SetButtonOnArrowClick(-1);
-                }
+            // example, 17 goes to 11, and 12 goes to 6, which the clamp raises to minSet, or with
+            // wrapSelection on goes to 24 in the bottom row. Button 10 sits outside the grid and
+            // moves by one.
+            if (IsGridScreen() && currentSet >= gridFirst && currentSet <= gridLast)
+            {
+                StepGridRow(-gridColumns);
             }
             else
             {
-                SetButtonOnArrowClick(-1);
+                StepSelection(-1);
             }
             stg.sfx.PlaySound(10);
             return;
@@ -149,25 +159,79 @@
         if (x == 0 && y < 0)
         {
             // Down mirrors up: 20 goes to 26, while with maxSet 28 the move from 25 gives 31,
-            // which clamps to 28.
-            if (displaySet == 10 || displaySet == 20 || displaySet == 30 || displaySet == 50 || displaySet == 51)
-            {
-                if (currentSet >= 11 && currentSet <= 28)
-                {
-                    SetButtonOnArrowClick(6);
-                }
-                else
-                {
-                    SetButtonOnArrowClick(1);
-                }
+            // which clamps to 28, or with wrapSelection on goes to 13 in the top row.
+            if (IsGridScreen() && currentSet >= gridFirst && currentSet <= gridLast)
+            {
+                StepGridRow(gridColumns);
             }
             else
             {
-                SetButtonOnArrowClick(1);
+                StepSelection(1);
             }
             stg.sfx.PlaySound(10);
             return;
         }
+    }
+
+    /// <summary>
+    /// True on the screens whose 11..28 buttons are laid out as rows of six.
+    /// </summary>
+    bool IsGridScreen()
+    {
+        return displaySet == 10 || displaySet == 20 || displaySet == 30 || displaySet == 50 || displaySet == 51;
+    }
+
+    /// <summary>
+    /// Moves one step like SetButtonOnArrowClick(dir). With wrapSelection on and a range of more
+    /// than one button, a step past maxSet continues from minSet and a step below minSet continues
+    /// from maxSet; for example, left from 0 on the 0..5 top menu selects 5.
+    /// </summary>
+    public void StepSelection(int dir)
+    {
+        if (!wrapSelection || dir == 0 || minSet >= maxSet)
+        {
+            SetButtonOnArrowClick(dir);
+            return;
+        }
+
+        int target = currentSet + dir;
+        if (target > maxSet)
+        {
+            target = minSet;
+        }
+        else if (target < minSet)
+        {
+            target = maxSet;
+        }
+
+        SetButtonOnArrowClick(target - currentSet);
+    }
+
+    /// <summary>
+    /// Moves one row of the list grid. With wrapSelection off this is SetButtonOnArrowClick(rowStep)
+    /// and its clamp. With it on, up from the top row goes to the same column of the bottom row,
+    /// and a down move that would pass maxSet goes to the same column of the top row; any other
+    /// move, or a wrap that would leave the range, falls back to the clamp.
+    /// </summary>
+    void StepGridRow(int rowStep)
+    {
+        int target = currentSet + rowStep;
+
+        if (wrapSelection)
+        {
+            int lastRowOffset = gridLast - gridFirst + 1 - gridColumns;
+            if (rowStep < 0 && target < gridFirst && currentSet + lastRowOffset <= maxSet)
+            {
+                target = currentSet + lastRowOffset;
+            }
+            else if (rowStep > 0 && target > maxSet
+                && currentSet - lastRowOffset >= minSet && currentSet - lastRowOffset >= gridFirst)
+            {
+                target = currentSet - lastRowOffset;
+            }
+        }
+
+        SetButtonOnArrowClick(target - currentSet);
     }
 
     /// <summary>
@@ -202,7 +266,8 @@
     /// <summary>
     /// Steps by dir and clamps to minSet..maxSet; dir 0 only repaints, which callers use after
     /// changing the range. Example: with range 6..9, current 9 and dir +1, the index becomes 10 and
-    /// clamps back to 9.
+    /// clamps back to 9. Wrapping is never done here; StepSelection and StepGridRow decide it
+    /// before calling in with the resulting difference.
     /// </summary>
     public void SetButtonOnArrowClick(int dir)
     {
